PdfRm4sccBarcode only works when letters in the data are capitals. With a lower case letter, as in "yy", the check character cannot be worked out and the call fails, because lower case letters are neither allowed nor registered as symbols. Postal codes are often typed in lower case, and the barcode has only one form of each letter, so case should not matter. Lower case letters should be accepted and give the same bars and check character as their capitals. Barcodes built on this class should gain the same, and capital data must behave as today.

The symbology has 36 code characters: ten digits and 26 letters. It has no separate form for lower case, so "yy" and "YY" can only mean the same bars. The class does not treat them that way. Initialize sets allowedSymbols to the digits and capitals alone, and the letters it registers in filterEnabled, such as 'Y' and 'Z', are registered only under the capital.

The failure is easy to follow in GetCheckSumSymbols. For each position it reads filterEnabled[data[i]] and casts the result to FunctionSettings, relying on every data character having been registered. A 'y' has no entry, so there are no settings to take a row and column from, and the call ends in an exception rather than in a check character. If the base class compares the data with allowedSymbols first, which it probably does somewhere, the same input is turned away earlier. Either way a code typed in lower case never becomes a barcode.

Take "YY" as it works now. 'Y' is registered with 5, which is row 0 and column 5 under the row * 256 + column packing. The rows total 0 and the columns total 10; modulo 6 that leaves row 0 and column 4, and the first grid row, Z U V W X Y, gives 'X'. Under the present code "yy" stops at its first character. With the change both lookups return the settings of 'Y', the totals are the same 0 and 10, and the result is again 'X'.

A mixed value shows the same thing. "Zy" currently passes 'Z', which has the value 0, and then fails on 'y'. Afterwards it totals 0 for the rows and 5 for the columns and yields 'Y', exactly what "ZY" yields today. The check character comes from the grid, which still holds digits and capitals only, so the result is always a digit or a capital whatever case the data uses. I want the documentation of the grid and of the return value to say so.

The narrowest repair would be to raise the case of data[i] inside GetCheckSumSymbols. I reject it because it mends only the sum. The header says the base class reads the symbol table, so the drawing code probably looks up each data character there too, and it would still find nothing for 'y'. The barcode would get past its check character and then fail, or lose a symbol, one step later.

Another option is to convert the string in the constructor that takes data before handing it to the base. That covers one way in only. There is also a constructor without data, so the data can presumably be set afterwards, and that path would keep failing. It would also change the caller's own text, which matters if the base class prints it next to the bars. I prefer to leave the data as it was given and make the table understand it.

So the table is the right place. After the capitals are registered, a small private method walks from 'A' to 'Z' and stores the entry of each capital under its lower case form as well. It copies the reference to the existing settings instead of building new ones, so no packed value or bar pattern is written out twice and the two cases cannot drift apart. Writing 26 more literal entries would give the same outcome today, but every later correction to a pattern would have to be made in two places.

The order of the calls matters. The method reads entries that Initialize has just stored, so it has to run after the 'Z' entry. I place it before the start and stop entries, which have no case and are not touched. The keys '(' and ')' keep their value 0 and their one-entry patterns.

For the conversion I use char.ToLowerInvariant rather than the culture-sensitive ToLower. Under a Turkish culture the latter turns 'I' into a dotless letter, so the ordinary 'i' would stay unregistered on some machines only. The invariant form maps the 26 capitals to the 26 plain lower case letters everywhere. Accented letters and spaces remain outside the table and outside allowedSymbols; widening the set that far is a different question.

allowedSymbols has to grow along with the table, otherwise any check against it would still refuse the letters that the table now knows. I append the lower case alphabet after the existing characters, so the first 36 keep their positions in case something depends on them. The comments that speak of exactly 36 allowed characters become wrong at that point: 36 is still the size of the grid, but the accepted input is larger. The header, the grid description and the note beside allowedSymbols therefore need new wording, and the constructor's data parameter should tell callers that either case will do.

Two classes derive from this one, PdfKixBarcode and PdfSingaporePostBarcode. PdfKixBarcode calls base.Initialize() from its own override, so it receives the additional entries too, and PdfSingaporePostBarcode should inherit them in the same way. That is wanted, since their letters have no case either. Whether PdfKixBarcode replaces allowedSymbols after the base call still has to be checked; if it does, its own set would need the same treatment. Capital data in either class meets the same entries as before.

Tests should pin down that "yy" and "YY" both give 'X', that "Zy" gives 'Y', and that every lower case letter on its own gives the same check character as its capital. A run of the 'i' case under a Turkish culture guards the invariant conversion. It is also worth drawing one lower case and one capital barcode and comparing the bars, because that exercises the lookup in the base class, which I only infer from the header. Finally, a value with a space should still not be accepted, so that the wider set does not quietly grow further than intended.

@@ -1,7 +1,9 @@
 /*
- * Builds Royal Mail 4-state codes from digits and capital letters and derives their single check
- * character. Initialize fills the symbol table the base class reads: the 36 allowed characters,
- * arranged in a 6-by-6 grid, plus the '(' and ')' start and stop characters. Each character's
+ * Builds 4-state postal codes from digits and letters and derives their single check character.
+ * Initialize fills the symbol table the base class reads: the 36 code characters (digits and
+ * capital letters), arranged in a 6-by-6 grid, plus the '(' and ')' start and stop characters.
+ * The code has no lower case of its own, so each lower case letter is registered with the very
+ * settings of its capital and gives the same bars and the same check character. Each character's
  * registered value packs its grid place as row * 256 + column. GetCheckSumSymbols totals the rows
  * and the columns separately, reduces each modulo 6 and reads the check character back from the
  * same grid. Initialize must run before GetCheckSumSymbols, which reads both the grid and the
@@ -17,9 +19,10 @@
     public class PdfRm4sccBarcode : PdfPostalBarcode
     {
         /// <summary>
-        /// Grid of the 36 allowed characters indexed [row][column]; it is built in Initialize and
+        /// Grid of the 36 code characters indexed [row][column]; it is built in Initialize and
         /// read only by GetCheckSumSymbols, where the reduced row and column sums pick the check
-        /// character.
+        /// character. It holds digits and capital letters only, so the check character is never a
+        /// lower case letter.
         /// </summary>
         private char[][] alphaNumericCode39;
 
@@ -33,7 +36,10 @@
         /// <summary>
         /// Creates a new instance of PdfRm4sccBarcode class.
         /// </summary>
-        /// <param name="data">Data to include to barcode.</param>
+        /// <param name="data">
+        /// Data to include to barcode: digits and letters. Letters may be given in either case; a
+        /// lower case letter is encoded as its capital.
+        /// </param>
         public PdfRm4sccBarcode(string data) : base(data)
         {
         }
@@ -50,9 +56,10 @@
             stopSymbol = ')';
             // When false, GetCheckSumSymbols returns null and no check character is produced.
             enableCheckSum = true;
-            // Exactly the 36 characters placed in the grid below, so every allowed character has a
-            // row and a column for the check sum.
-            allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            // The 36 characters placed in the grid below, followed by the lower case letters. A
+            // lower case letter shares the grid place of its capital, so every allowed character
+            // has a row and a column for the check sum.
+            allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
             alphaNumericCode39 = new char[6][]; //alphaNumericCode39[row][column]
             alphaNumericCode39[0] = new char[] { 'Z', 'U', 'V', 'W', 'X', 'Y' };
@@ -102,6 +109,9 @@
             filterEnabled['Y'] = new FunctionSettings('Y', 5, new byte[] { 2, 3, 6, 0 });
             filterEnabled['Z'] = new FunctionSettings('Z', 0, new byte[] { 2, 2, 0, 0 });
 
+            // Must follow the entries above, because it reuses the settings of the capitals.
+            RegisterLowerCaseLetters();
+
             // Entries for the start and stop characters set above, each with a one-entry pattern
             // and value 0.
             filterEnabled['('] = new FunctionSettings('(', 0, new byte[] { 3 });
@@ -109,9 +119,28 @@
         }
 
         /// <summary>
+        /// Registers every lower case letter with the settings of its capital, so that both cases
+        /// give the same bars and count the same in the check sum. The capitals must already be
+        /// registered.
+        /// </summary>
+        private void RegisterLowerCaseLetters()
+        {
+            for (char capital = 'A'; capital <= 'Z'; ++capital)
+            {
+                // The invariant conversion keeps 'I' paired with 'i' under every culture.
+                char lowerCase = char.ToLowerInvariant(capital);
+                filterEnabled[lowerCase] = filterEnabled[capital];
+            }
+        }
+
+        /// <summary>
         /// Gets check sum symbols depending on input data. Base class method overwritten.
+        /// The case of the letters in the data makes no difference to the result.
         /// </summary>
-        /// <returns>Check sum symbols or null. For RM4SCC barcode returns the symbol found by the row and column check sums.</returns>
+        /// <returns>
+        /// Check sum symbols or null. For RM4SCC barcode returns the symbol found by the row and
+        /// column check sums, which is always a digit or a capital letter.
+        /// </returns>
         protected internal override char[] GetCheckSumSymbols()
         {
             if (enableCheckSum)
@@ -123,7 +152,8 @@
                 for (int i = 0; i < data.Length; ++i)
                 {
                     // The cast relies on each data character having been registered as
-                    // FunctionSettings in Initialize.
+                    // FunctionSettings in Initialize. A lower case letter finds the settings of
+                    // its capital here, so it adds the same row and column.
                     FunctionSettings currentChar = (FunctionSettings)filterEnabled[data[i]];
                     // The high bits give the row and the low byte gives the column, undoing the
                     // row * 256 + column packing; 'A' (517) gives row 2, column 5.
